The race level can only be built whole. Every build puts in the speed and armour power-ups, the viruses, the white blood cell, the acid pieces and the sticky pool, so nobody can set up a calm practice swim or look at one kind of obstacle without the rest in the way. Let a caller choose which of three groups go into the water, in any combination or none: the pieces on the swimming line, the killers low in the water, and the acid and sticky pieces. The plain build with no choice must keep giving today's full level.

Build takes no arguments and runs a fixed list of steps: camera, setup and UI, course, player, hazards, helpers. The hazard step is a single call to Hazards(), which places everything in one go. The header comment states the result plainly: one of each hazard and power-up along the way. Nothing in that path lets a caller say that some of it is unwanted.

That is awkward because the pieces act on the same swimmer. The speed power-up sits at x 32 and y 0, right on the swimming line, the acid wall hangs at x 166, and the red virus waits at x 205. Someone interested only in the red virus still gets the power-up and the wall first. I know the race flow test moves the player straight to Finish - 3, which is x 257, so it jumps past all three of those. That suits a finish check, but it does not help when the swim itself is the subject.

The method already falls into sections marked by its own comments and order. First comes the swimming line, with speed, a yellow virus, and the armour that absorbs the green virus. Then come the killers, which the comment describes as low in the water. After the white blood cell's eye, the acid wall opens the last stretch. I take those boundaries as the groups. The armour and the green virus belong together by the file's own words, so splitting power-ups from viruses would break a pair that is meant to be met in sequence.

A flags enum fits better than a row of booleans. Three boolean arguments at a call site say nothing about which is which, while HazardGroups.Killers reads by itself and combines with the bar operator. A mutable static field would also work, but it would leak from one level build into the next unless every caller reset it. An argument lives only as long as the call. I nest the enum inside RaceScene so that it adds no new global name beside the many script classes.

The existing entry point has to stay. The host registers RaceScene.Build by name, without arguments, for each level, so I keep a parameterless Build and have it call the new overload with HazardGroups.All. An optional parameter would look shorter, but a method with an optional parameter does not convert to a delegate that takes none, so that registration would stop compiling. With two overloads the conversion picks the parameterless one, assuming the registration takes an ordinary no-argument delegate, as it probably does.

Inside, I would rather cut Hazards at its section boundaries than wrap each section in a condition. Wrapping would indent most of the method one level deeper for no gain. Instead Hazards becomes a short dispatcher, and the bodies become SwimLineHazards, KillerHazards and AcidAndStickyHazards, with their placement code untouched. The dispatcher calls them in the order the sections have now, so the full level creates its objects in the same sequence. That matters because creation order can influence which script runs first.

Some values make it concrete. Today Build() creates the speed power-up at 32, the red virus at 205 and the acid wall at 166, and there is no other outcome. Afterwards Build() passes All, which is 7, every test in the dispatcher is non-zero, and the same three objects appear. Build(HazardGroups.Killers) passes 2: 2 & 1 is 0, 2 & 2 is 2 and 2 & 4 is 0, so only the red virus of those three is created.

None is a legitimate choice and not an error. It skips all three groups, while the camera, UI, course, player and helpers are still built, so the result is an open race to the finish. A bit outside the three groups matches no test and is ignored, so I see no reason to validate the argument. One consequence to keep in mind is that the rivals share the water, so leaving out the acid group may change how many of them finish. That follows from the request, but I still have to check how the rivals react to those pieces.

The sticky pool needs a decision. The killers' comment mentions it, but only to say that it lies on the floor, apart from the pieces low in the water. I put it with the acid pieces and name the group AcidAndSticky so that nobody has to guess. The header comment also needs amending, because one of each hazard is then true of the full level only.

A test should pin the default first: after Build(), the speed power-up, RedVirus and AcidWall all exist. Then each single group should yield its own piece and neither of the other two, and None should yield none of the three while the player is still there. One combined value, such as SwimLine with AcidAndSticky, which is 5, would show that the flags add up and that RedVirus alone is missing.

@@ -3,7 +3,8 @@
  * player's start (0, 0) to the finish line at Finish, between a floor (camera-limit layer 9) and a roof
  * (layer 10); the rivals spawn at the start and slide along the floor, the player swims the middle.
  * Along the way: sugars, one of each hazard and power-up, a save point, the scene helpers, and the UI
- * root with the panels MenusManager finds by name.
+ * root with the panels MenusManager finds by name. Build() makes the full level; Build(HazardGroups)
+ * puts in only the chosen groups of hazards and power-ups and leaves the rest of the level as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,35 @@
 {
 	public const float Finish = 260f;
 
+	/// <summary>The hazards and power-ups by where they lie; combine them to choose what a level gets.</summary>
+	[System.Flags]
+	public enum HazardGroups
+	{
+		/// <summary>Open water: only the course, the sugars and the rivals.</summary>
+		None = 0,
+		/// <summary>On the swimming line: speed, the yellow virus, armour and the green virus it absorbs.</summary>
+		SwimLine = 1,
+		/// <summary>Low in the water: the red virus and the white blood cell.</summary>
+		Killers = 2,
+		/// <summary>The acid wall, drops and ponds, and the sticky pool on the floor.</summary>
+		AcidAndSticky = 4,
+		All = SwimLine | Killers | AcidAndSticky
+	}
+
+	/// <summary>The full level, with every hazard and power-up.</summary>
 	public static void Build()
+	{
+		Build(HazardGroups.All);
+	}
+
+	/// <summary>The level with only the given groups of hazards and power-ups in the water.</summary>
+	public static void Build(HazardGroups hazards)
 	{
 		MakeCamera();
 		UI(MakeSetup());
 		Course();
 		Player();
-		Hazards();
+		Hazards(hazards);
 		Helpers();
 		SceneKit.Obj("AndroidBackAction").AddComponent<AndroidBackActionHelper>();
 	}
@@ -165,7 +188,18 @@
 		return go;
 	}
 
-	static void Hazards()
+	// The groups are always built in this order, whichever of them are chosen.
+	static void Hazards(HazardGroups groups)
+	{
+		if ((groups & HazardGroups.SwimLine) != 0)
+			SwimLineHazards();
+		if ((groups & HazardGroups.Killers) != 0)
+			KillerHazards();
+		if ((groups & HazardGroups.AcidAndSticky) != 0)
+			AcidAndStickyHazards();
+	}
+
+	static void SwimLineHazards()
 	{
 		// On the swimming line: speed, a yellow virus, armour (which absorbs the green virus).
 		GameObject speed = Thing("SpeedPowerUp", 32f, 0f);
@@ -191,7 +225,10 @@
 		GreenVirus gv = green.AddComponent<GreenVirus>();
 		gv.duration = 3f;
 		gv.EnegryEffectDrainAmount = 15f;
-
+	}
+
+	static void KillerHazards()
+	{
 		// The killers sit low in the water, between the roof a held press swims along and the floor the
 		// rivals slide on: a player who steers down into them is hit (the sticky pool lies on the floor,
 		// where only the player is caught). Clear of x 160-200, where the acid wall pushes the swimmer down.
@@ -214,7 +251,11 @@
 		range.radius = 1f;
 		scare.AddComponent<ScareRangeHandler>();
 		Thing("WBCEye", 225f, -2.2f, wbc.transform).AddComponent<WBCEye>();
-
+	}
+
+	static void AcidAndStickyHazards()
+	{
+		// Under the roof: the acid wall, which pushes the swimmer down.
 		GameObject wall = Thing("AcidWall", 166f, 5f, null, "CollidableEnv");
 		wall.transform.localScale = new Vector3(4f, 1f, 1f);
 		wall.AddComponent<BoxCollider2D>();
